The depth dimensions at the two ends of a segment are shown or hidden for the wrong reason. An end whose adjoining line runs straight on from the segment still gets a dimension of length zero, while an end with a real gap can lose its dimension at certain positions. A depth should be hidden exactly when its length is zero, by the same rule at both ends, so users see every usable depth and no empty ones.

Update decides for each end whether the far point projects inside the segment, computes a foot for the perpendicular, and sets a hide flag. The flag is only ever raised in the branch where the projection falls outside, and there it is taken from the projection parameter: side 0 hides when ot0 is 0, side 1 when ot1 is 1. That parameter says where the foot sits along the line through the far point. It says nothing about how far the end point is from that foot, which is the depth itself. The comment on side 0 claims a parameter of 0 means a zero depth, and that is not so.

Take a segment from (0,0) to (10,0), with the original direction (10,0), and a far point for side 1 at (15,0). Here t1 is 1.5, so the outside branch runs, ot1 comes out as -0.5 and the foot is (10,0), which is the end point itself. The depth is 0, yet EQ1 is false and the dimension stays. Now keep that original direction, move the segment to (1,0)-(10,0) and put the far point at (0,4). t1 is about -0.11, ot1 is 1 and the foot is (10,4), so a real gap of 4 is hidden. With the flag read from the distance, the first case is hidden and the second is shown.

Changing EQ1 to EQ0 on side 1 would make the two ends look alike, but it would only copy side 0's mistake: a far point at (-5,0) on side 0 gives ot0 of 0.5 and a zero depth that still shows. So I compare the two points the depth spans, after the foot is known, and do it once per side for both branches. The start point is the far point when the side is acute and the segment's end otherwise. A small static helper keeps the rule identical at both ends.

Moving the check out of the else branch also covers the acute case, where the far point can lie on the segment itself. With (3,0) on the first segment the foot is (3,0) too, and today that zero depth is always shown. Because the flag is now assigned on every call, the separate reset to false has no purpose, and a side comes back as soon as its gap opens. No state is added, which matters because the class is probably serialized along with its owner.

EQ0 now judges a length instead of a ratio, so its built-in tolerance should be confirmed as sensible in drawing units. ExteriorSurfacePrim calls Update and GetMeasurements with unchanged signatures, but the set of dimensions it collects can differ in the cases above. Tests should pin the collinear far point on each side as hidden, the (0,4) case as shown, and a side reappearing after a later Update moves the segment off the line.

@@ -82,7 +82,6 @@
 			// (3,4) to (3,0) with length 4.
 			double t0 = segT0.SnapT(_otherPt0);
 			_isAcuteAngle0 = Extras.Range0_1(t0);
-			_hideMeasurement0 = false;
 			if (_isAcuteAngle0)
 				_perpendicularPt0 = segT0.GetPointByT(t0);
 			else
@@ -94,14 +93,14 @@
 				var lineSegOter0 = new LineSeg(_otherPt0, otherPt0OffsetPt);
 				var ot0 = lineSegOter0.SnapT(_pt0);
 				_perpendicularPt0 = lineSegOter0.GetPointByT(ot0);
-				// Here the end point projects onto the far point itself (t = 0), so the depth
-				// would be zero and is hidden. The flag is cleared again while the side is acute.
-				_hideMeasurement0 = Extras.EQ0(ot0);
-			}
+			}
+			// The depth itself decides, not the projection parameter: a far point in line with the
+			// segment gives a zero depth at any parameter.
+			PointD depthStart0 = _isAcuteAngle0 ? _otherPt0 : _pt0;
+			_hideMeasurement0 = IsZeroDepth(depthStart0, _perpendicularPt0);
 
 			double t1 = segT0.SnapT(_otherPt1);
 			_isAcuteAngle1 = Extras.Range0_1(t1);
-			_hideMeasurement1 = false;
 			if (_isAcuteAngle1)
 				_perpendicularPt1 = segT0.GetPointByT(t1);
 			else
@@ -110,10 +109,18 @@
 				var lineSegOter1 = new LineSeg(_otherPt1, otherPt1OffsetPt);
 				var ot1 = lineSegOter1.SnapT(_pt1);
 				_perpendicularPt1 = lineSegOter1.GetPointByT(ot1);
-				// Side 1 is hidden when the projection parameter equals 1, that is when pt1's foot
-				// lands at otherPt1 + _originalLineVector rather than at otherPt1.
-				_hideMeasurement1 = Extras.EQ1(ot1);
-			}
+			}
+			PointD depthStart1 = _isAcuteAngle1 ? _otherPt1 : _pt1;
+			_hideMeasurement1 = IsZeroDepth(depthStart1, _perpendicularPt1);
+		}
+
+		/// <summary>
+		/// True when the two points a depth spans coincide, so there is no length to show and no
+		/// direction to move the segment in.
+		/// </summary>
+		static bool IsZeroDepth(PointD start, PointD foot)
+		{
+			return Extras.EQ0(start.Distance2D(foot));
 		}
 
 		public override bool GetMeasurements(Measurements mmts, uint sets, bool is3D)
